The searching indicator does not reliably follow Show. Turning it off right after creation is undone once the object starts. After it is turned on, the magnifier and dots keep their old state until the first interval has passed, steps are skipped at ordinary frame rates, and pressing back makes the animation jump.

Show should hold whatever value was set before start-up, and an indicator nobody has set should read as on and come up searching. The animation should begin at its first step, take each step in turn when frames are short enough, and run undisturbed through a back press. Back button timing stays the same.

Show is meant to be the one switch for this indicator, with everything on screen following from it and from the time since it was set. The present code breaks that in four places: the start-up method, the first moments after showing, the stepping in Update, and the back handler. They share a theme, which is that state is kept or overwritten separately from Show and mStartTime.

Start assigns Show = true unconditionally. The PVP system creates the indicator, assigns the callback and then sets Show from a variable, so a value of false can be in place before Start runs. In that case the setter hides the button, then Start switches the indicator back on and it animates although it was told not to. The caller has no way to notice except by reading the property back later.

The simplest cure is to let the backing field begin as true and have Start assign the field's own value back through the property. An indicator nobody touches still comes up searching, one set to false stays off, and one set to true has its timing taken from Start just as it does today. I considered a separate flag recording whether Show had been set, but that is a second piece of state for the same answer. The one visible side effect is that reading Show before Start on an untouched instance gives true instead of false, which is the honest answer since it is about to search.

The second problem is the opening. The setter sets mTextTime and mMagnifierTime to the current time, and Update draws only once more than 0.1 or 0.5 seconds have passed since those. So step 0 is never drawn at the start: the magnifier sits at the centre of its circle on first showing, or wherever it stopped on a later one, and the dots stay as they were for half a second. The comment in the setter promises a restart from the first step, and the screen does not show one.

The third problem is that the two timers and the step index measure different things. The index comes from total elapsed time, while the gate restarts from the frame that happened to pass it, so the overshoot accumulates. Take frames 0.045 seconds apart. The magnifier gate opens at 0.135, 0.27 and 0.405 seconds, giving steps 1, 2 and 4. Step 3 is never drawn, although a frame at 0.315 falls squarely inside it. The dots have the same flaw on a slower beat.

I could repair the gates by advancing each timer by exactly one interval rather than to the current time, but that still leaves the first step undrawn and keeps two clocks that must agree with a third. It is cleaner to drop both timers, compute the step from elapsed time every frame, and draw when it differs from the last one drawn. With the same frames, step 0 is drawn at time 0, step 1 at 0.135, step 2 at 0.225, step 3 at 0.315 and step 4 at 0.405. The arithmetic for the index is unchanged, so 0.95 seconds is still step 9 and 1.6 seconds is still three dots.

Remembering the last drawn step matters because assigning the label text every frame would be wasteful. The remembered value needs a state meaning nothing drawn yet, and -1 works since real steps run from 0 upwards. Setting Show to true puts both back to that value, which forces a draw even when the old step happened to be 0. I keep the drawing in Update and not in the setter, because the setter can run before Start has captured mMagnifierPos and would then place the magnifier around the wrong point.

The last problem is in OnClickedBack, which sets mStartTime to 0 before invoking the callback. If the indicator was shown at 100 seconds and back is pressed at 103.25, elapsed time goes from 3.25 to 103.25, so the magnifier jumps from step 32 to step 24 and the dots from six to three. It gains nothing for the button: that is only turned on once elapsed time exceeds showBtnDelay, so it is already past the delay when pressed. Leaving mStartTime alone keeps the animation steady, and a callback that sets Show still takes effect as before.

Some limits remain. A frame longer than 0.1 seconds can still pass over a magnifier step, which is right, because the position should match the clock and not fall behind it. Setting Show to true repeatedly restarts the animation each time, as it does now. The button condition keeps both of its parts, the strict comparison with showBtnDelay and the IsPvPHelp check.

A test should set Show to false straight after creation and check that it is still false after the first frame, and that an untouched instance reads true. It should check that the first update after showing draws step 0 with no dots, including after hiding midway and showing again. Frames 0.045 seconds apart should produce steps 0 to 4 without a gap, and a back press whose callback does nothing should leave the step where it was.

@@ -34,8 +34,14 @@
 
     public delegate void onClickBack();
 
-    float mTextTime;
-    float mMagnifierTime;
+    /// <summary>
+    /// Marks that no step has been drawn since Show was last set to true.
+    /// </summary>
+    private const int noStep = -1;
+
+    // Steps last drawn; Update draws again only when the current step differs.
+    int mPointStep = noStep;
+    int mMagnifierStep = noStep;
     float mStartTime;
     /// <summary>
     /// Magnifier position captured in Start; the circle is drawn around it.
@@ -44,7 +50,10 @@
 
     private string searchText = string.Empty;
 
-    bool _show;
+    /// <summary>
+    /// True from the outset, so an indicator nobody has set comes up searching.
+    /// </summary>
+    bool _show = true;
     public bool Show
     {
         get
@@ -58,8 +67,8 @@
             // buttons, and Update then does nothing.
             if (_show)
             {
-                mTextTime = Time.time;
-                mMagnifierTime = Time.time;
+                mPointStep = noStep;
+                mMagnifierStep = noStep;
                 mStartTime = Time.time;
             }
             else
@@ -71,7 +80,8 @@
 
     void Start()
     {
-        Show = true;
+        // Keeps a value set before Start, and takes the timing from here if it is true.
+        Show = _show;
         mMagnifierPos = magnifier.transform.localPosition;
 
         // 设置文本
@@ -96,23 +106,34 @@
     {
         if (Show)
         {
-            float time = Time.time;
-            if (time - mMagnifierTime > magnifierRestTime)
+            float elapsed = Time.time - mStartTime;
+
+            // The step index is elapsed time over 0.1, mod 36: at 0.95 s, 9.5 gives step 9.
+            int magnifierStep = CalcStep(elapsed, magnifierRestTime, posCount);
+            if (magnifierStep != mMagnifierStep)
             {
-                mMagnifierTime = time;
-                // The step index is elapsed time over 0.1, mod 36: at 0.95 s, 9.5 gives step 9.
-                SetMagnifierPos(CalcMagnifierOffset((int)((time - mStartTime) / magnifierRestTime % posCount)));
+                mMagnifierStep = magnifierStep;
+                SetMagnifierPos(CalcMagnifierOffset(magnifierStep));
             }
 
-            if (time - mTextTime > textRestTime)
+            // The dot count is elapsed time over 0.5, mod 7: at 1.6 s, three dots.
+            int pointStep = CalcStep(elapsed, textRestTime, pointCount);
+            if (pointStep != mPointStep)
             {
-                mTextTime = time;
-                // The dot count is elapsed time over 0.5, mod 7: at 1.6 s, three dots.
-                SetSearchPoint((int)((time - mStartTime) / textRestTime % pointCount));
+                mPointStep = pointStep;
+                SetSearchPoint(pointStep);
             }
             // The button appears after showBtnDelay unless PVPDataManager reports PvP help.
-            NGUITools.SetActive(btnRoot, (time - mStartTime) > showBtnDelay && !PVPDataManager.Instance.IsPvPHelp);
+            NGUITools.SetActive(btnRoot, elapsed > showBtnDelay && !PVPDataManager.Instance.IsPvPHelp);
         }
+    }
+
+    /// <summary>
+    /// Index of the step that the elapsed time falls in, from 0 to stepCount - 1.
+    /// </summary>
+    static int CalcStep(float elapsed, float stepTime, int stepCount)
+    {
+        return (int)(elapsed / stepTime % stepCount);
     }
 
     /// <summary>
@@ -157,8 +178,6 @@
     {
         if (OnClickBack != null)
         {
-            // Zeroing the start time makes elapsed time equal Time.time.
-            mStartTime = 0;
             OnClickBack();
         }
     }
